When a brick's bounds are not whole numbers, the panel is drawn in a rectangle whose position and size have each lost their fractions. The handlers that draw before and after it still get the exact bounds. The panel can therefore stop almost two units short on the right and bottom, so a grid or frame no longer sits on it, and bricks placed side by side can show a gap. Let a caller choose, per brick, to have the panel follow the brick's edges to the nearest whole unit. Printouts that do not ask for this must stay as they are.

PrintRender receives a RectangleF and uses it in two ways. The before and after handlers get it untouched, while the panel itself goes through Rectangle.Truncate, because the panel is drawn in whole units. Truncate works on the four stored numbers, X, Y, Width and Height, and drops the fraction of each one separately. The right edge is not stored, so it suffers twice: once from the shortened X and once from the shortened Width. The comment above the call puts the loss at up to one unit on each edge, which understates it for the right and bottom.

Take bounds at X 10.7 and Y 20.2, 100.9 wide and 50.9 high. The real right edge is about 111.6 and the real bottom about 71.1. Today the panel gets X 10, Y 20, width 100 and height 50, so it ends at 110 and 70. A handler that draws a frame in the same call works with 111.6 and 71.1. The left side of the panel pokes out by 0.7 and the right side falls short by 1.6, which is a visible mismatch for something meant to lie exactly over the panel.

The same arithmetic hurts neighbours. If a second brick starts at 111.6, where the first one ends, its panel starts at 111 while the first ends at 110, so a strip one unit wide belongs to neither. ProfilePrintManagerEmea places bricks at computed RectangleF positions, some of them sharing an X and differing only in Y, so fractional bounds are probable there, though whether any two of them really touch still has to be checked.

The cure is to round edges instead of sizes. With left, top, right and bottom each taken to the nearest whole number and the rectangle built from those, the first example becomes 11, 20, 112 and 71, which is 101 wide and 51 high. No edge is more than half a unit from where the handlers see it, and the neighbour at 111.6 starts at 112, exactly where the first one stops. Rectangle.Round looks like the shorter route, but it also rounds Width and Height by themselves, so the right edge would still carry two separate errors. Passing the truncated rectangle to the handlers would make everything agree, but it would move legends and titles and keep the gaps.

I make this a choice on the brick, off by default. The panel's size probably drives its scaling, so changing the rectangle for everybody could shift existing printouts slightly, and nobody asked for that. A settable AlignToEdges property fits better than another constructor argument: there are already two constructors, one with two optional handlers, and every present call keeps compiling and keeps the truncated rectangle. A caller who wants the new behaviour sets it in an object initializer with either constructor.

Midpoints need a decision. The default Math.Round sends halves to the even number, so a brick from 11.5 to 12.5 would have both edges land on 12 and the panel would vanish, where truncation gives X 11 and width 1. With MidpointRounding.AwayFromZero the edges become 12 and 13 and the width stays 1. A brick less than one unit wide can still round to nothing, but its truncated width is zero as well, so that is no loss. Math also needs the System namespace imported.

Two comments have to follow. The one on GetProperties and SetProperties says the brick has no editable properties, which would mislead once AlignToEdges can be set; those methods still return null and ignore their input, so the text should say just that. The remark about truncation moves next to the branch it describes and states the loss on the right and bottom correctly.

A test can use a fake IScalePrint that records the rectangle it is given. It should pin 10, 20, 100, 50 for the first example with the option left alone and 11, 20, 101, 51 with it on, a shared edge at 111.6 that leaves no gap, and the 11.5 to 12.5 case. It should also check that both handlers receive the original RectangleF in either mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -14,6 +15,7 @@
 
         private IScalePrint _Data;
         private IScalePrintViewport _Viewport;
+        private bool _AlignToEdges;
 
         /// <summary>
         /// Both arguments are stored as given and used only when rendering.
@@ -44,8 +46,19 @@
         }
 
         /// <summary>
-        /// The brick has no editable properties: it returns null and ignores any set, so its
-        /// content comes only from the data and viewport given to the constructor.
+        /// When true, each edge of the panel is placed on the whole unit nearest to the same edge
+        /// of the brick, so the panel lines up with what the paint handlers draw and with adjacent
+        /// bricks. When false (the default), the position and size are truncated.
+        /// </summary>
+        public bool AlignToEdges{
+            get{return this._AlignToEdges;}
+            set{this._AlignToEdges=value;}
+        }
+
+        /// <summary>
+        /// The brick exposes nothing through these methods: it returns null and ignores any set.
+        /// The data and viewport come only from the constructor, and <see cref="AlignToEdges"/>
+        /// is set directly.
         /// </summary>
         public Hashtable GetProperties() { return null; }
         public void SetProperties(object[,] properties) { }
@@ -59,11 +72,28 @@
         /// <param name="rect">A Rectangle that represents the bounds of the brick.</param>
         public void PrintRender(Graphics gr, RectangleF rect)
         {
-        // Truncate drops the fractions, so a rect of 10.7 by 20.9 becomes 10 by 20; the drawn area
-        // can lose up to one unit on each edge.
         this._BeforePaint?.Invoke(gr, rect, this._Viewport);
-        this._Data.PrintRender(gr,Rectangle.Truncate(rect),this._Viewport, 0);
+        this._Data.PrintRender(gr,GetPanelBounds(rect),this._Viewport, 0);
         this._AfterPaint?.Invoke(gr, rect, this._Viewport);
+        }
+
+        /// <summary>
+        /// Converts the bounds of the brick to the whole units in which the panel is drawn.
+        /// </summary>
+        private Rectangle GetPanelBounds(RectangleF rect)
+        {
+            // Truncate drops the fractions of position and size separately, so a rect of 10.7 by 20.9
+            // becomes 10 by 20, and the right and bottom edges can fall almost two units short.
+            if (!this._AlignToEdges)
+                return Rectangle.Truncate(rect);
+
+            // Round the edges, not the size, so that bricks sharing an edge still share it afterwards.
+            // Halves go away from zero; rounding them to even could collapse a brick one unit wide.
+            return Rectangle.FromLTRB(
+                (int)Math.Round(rect.Left, MidpointRounding.AwayFromZero),
+                (int)Math.Round(rect.Top, MidpointRounding.AwayFromZero),
+                (int)Math.Round(rect.Right, MidpointRounding.AwayFromZero),
+                (int)Math.Round(rect.Bottom, MidpointRounding.AwayFromZero));
         }
     }
 }
